The eyes have a follow mode setting with TOUCH and OBJECT options, but it does nothing. Every frame the eyes follow the dragged grocery, so TOUCH behaves exactly like OBJECT. The touch-following code is never reached. If it were, its screen-to-world conversion uses no depth, and a cancelled touch would leave the eyes stuck. Designers should be able to make the eyes track the player's finger or mouse. The mode should be changeable from code at runtime without the eyes staying frozen on something from the previous mode. OBJECT behaviour and puppets must stay as they are.

Right now `Update` checks only `isActive` and `isPuppet`. For a normal, active set of eyes it always calls `Follow_Object`. The public `followType` field, and the `FollowType` enum that declares TOUCH and OBJECT, are never read. `Follow_Touch` is a private method with no caller. Setting the field to TOUCH in the inspector or from a prefab changes nothing. That is a real gap: the option is offered but silently ignored.

The core of the fix is in `Update`. After `_transform = transform`, branch on `followType`: TOUCH goes to `Follow_Touch` and OBJECT goes to `Follow_Object`. I use a switch because the file already uses one constant per behaviour, and a third mode would slot in without nesting ifs. The default stays `FollowType.OBJECT`. Code that never touches the field, such as the gameplay prefab setup that assigns `_transform`, `left` and `right`, gets exactly the behaviour it gets today. The puppet path is untouched: `Follow_Object_Puppet` still runs whenever `isPuppet` is true, regardless of mode.

Once `Follow_Touch` actually runs, its weaknesses matter. The first is depth. It builds a screen point with z left at 0, because `Input.mousePosition` has z 0 and the touch branch never sets it. It then hands that point to `Camera.mainCamera.ScreenToWorldPoint`. With a perspective camera, a depth of 0 collapses to the camera's own position whatever the x and y are. The eyes would all look at the lens instead of at the finger. With an orthographic camera it happens to work, but the eyes end up looking at a point in the camera's own plane rather than in their own plane.

For the depth I use `Camera.mainCamera.WorldToScreenPoint(_transform.position).z`, the eyes' own distance from the camera. That value is correct for both projections and does not assume the camera looks straight down an axis. Subtracting z coordinates would only be right for an axis-aligned camera.

An example shows the difference. Take a perspective camera at (0, 0, -10) looking along +z, eyes at the origin, and the mouse at the centre of the screen. Under the present lines the projected point is the camera position (0, 0, -10). The direction from either eye to it points straight back toward the viewer, whatever the mouse does. Under the new lines the screen depth is 10, the projected point is (0, 0, 0), and moving the mouse right moves the target to the right in the eyes' plane.

The second weakness is release handling. Today the eyes reset only when the first touch reports `TouchPhase.Ended` or `Input.GetMouseButtonUp(0)` fires. A touch the system cancels ends in `TouchPhase.Canceled` instead, and a press can also vanish without an up event being seen, for example when focus is lost. In those cases the eyes keep staring at the last point forever. I widen the release condition to accept `Canceled` as well as `Ended`.

I also add a fallback: when neither the mouse button nor any touch is down but the eyes are still marked as following, reset them once. For that mark I reuse the existing private `following` flag rather than adding a field. `Follow_Touch` sets it whenever it aims the eyes at the pointer, and clears it on either reset path.

Sharing the flag has a useful side effect for mode changes. In OBJECT mode, `following` is true while a grocery is being tracked. If a designer flips the public field to TOUCH mid-drag, the next touch-mode frame with no press sees `following` set, resets the eyes once and clears it. The opposite direction works out too. In TOUCH mode `followGrocery` is never set, so OBJECT mode takes the null branch, sees `following` from the touch mode and resets once. The existing comment there, that the flag makes the reset run once when the followed grocery turns null, stays true.

Changing the mode by writing the field still leaves one loose end. A stale `followGrocery` from OBJECT mode survives a stay in TOUCH mode. Coming back, `Follow_Object` would briefly check it against the drag manager. That is harmless, because it drops the grocery as soon as it is neither dragged nor falling. For code that wants a clean switch, I add a public setter next to `Activate`. If the mode is unchanged it does nothing. Otherwise it stores the new mode, resets both eyes, clears `followGrocery`, clears `following` and calls `Idle_Clear`. This does not replace the field. Anything that assigns `followType` directly keeps compiling and working, and the field stays public because the prefab setup and the inspector probably rely on it.

There are some frame-level edge cases. On the frame a finger lifts, `Input.touchCount` is still above zero. The pressed branch aims the eyes one last time and sets `following`, and the release block then resets them and clears it, so the end state is reset. On the mouse-up frame `Input.GetMouseButton(0)` is already false. The fallback may reset the eyes, and the up-event block then resets them again. Reset is probably idempotent on each eye, since it is already called freely in several places, so a double reset on one frame is harmless.

I also annotate the enum so the two modes are explained where they are declared. I leave the idle logic alone. `Idle_Update` is not wired into `Update` either, but turning on random wandering is a separate behaviour with its own tuning. It does not belong in making the follow mode work. `Idle_Clear` is still called where `Follow_Touch` already called it, and in the new fallback and setter, so the idle timers stay consistent if idle is switched on later.

A test should pin down the following. With OBJECT mode, dragging a grocery turns the eyes toward it and releasing resets them, exactly as now. With TOUCH mode and a perspective camera, the world target lies at the eyes' depth, not at the camera. A cancelled touch resets the eyes on the next frame. Calling the new setter mid-drag resets both eyes and clears the followed grocery. Calling it with the current mode changes nothing. A puppet keeps following `puppetFollow` whatever the mode is.

@@ -5,6 +5,8 @@
 	public const int STATE_DILATE=1;
 		
 	//Behaviour modes
+	// TOUCH:  the eyes look at the finger / mouse while it is pressed.
+	// OBJECT: the eyes look at the grocery being dragged, and while it falls after release.
 	public enum FollowType {TOUCH, OBJECT};
 	
 	public Transform _transform;
@@ -38,7 +40,14 @@
 	void Update () {
 		if(isActive && isPuppet == false) {
 			_transform = transform;
-			Follow_Object();
+			switch(followType) {
+			case FollowType.TOUCH:
+				Follow_Touch();
+				break;
+			case FollowType.OBJECT:
+				Follow_Object();
+				break;
+			}
 		}
 		if(isPuppet) {
 			Follow_Object_Puppet();	
@@ -51,6 +60,21 @@
 		gameObject.SetActiveRecursively(isActive);
 	}
 	
+	// Switches what the eyes follow at runtime. Whatever the old mode was looking at no
+	// longer applies, so the eyes are returned to rest and any followed grocery is dropped.
+	public void FollowType_Set(FollowType pType) {
+		if(followType == pType) {
+			return;
+		}
+		followType = pType;
+		
+		left.Reset();
+		right.Reset();
+		followGrocery = null;
+		following = false;
+		Idle_Clear();
+	}
+	
 	public void Puple_Scale(float pValue) {
 		left.Puple_Scale(pValue);
 		right.Puple_Scale(pValue);
@@ -71,16 +95,30 @@
 			else {
 				touch = Input.mousePosition;
 			}
+			// Project the touch at the eyes' own depth; with z left at 0 a perspective camera
+			// returns its own position and the eyes would stare at the lens.
+			touch.z = Camera.mainCamera.WorldToScreenPoint(_transform.position).z;
 			touch = Camera.mainCamera.ScreenToWorldPoint(touch);
 			left.LookAt(touch);
 			right.LookAt(touch);
+			following = true;
 			
 			Idle_Clear();			
 		}
 		
-		if((Input.touchCount>0 && Input.touches[0].phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0)) {
+		// The press can vanish without an Ended phase or a mouse-up being seen (a cancelled
+		// touch, lost focus); return the eyes once when that happens.
+		if(!Input.GetMouseButton(0) && Input.touchCount == 0 && following) {
 			left.Reset();
 			right.Reset();
+			following = false;
+			Idle_Clear();
+		}
+		
+		if((Input.touchCount>0 && (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)) || Input.GetMouseButtonUp(0)) {
+			left.Reset();
+			right.Reset();
+			following = false;
 			Idle_Clear();			
 		}
 
